The sensor lookup on the tracker inspection screen can put the wrong data on a wheel. If the technician moves to another position before the lookup returns, the late answer still sets the sensor id and pressure for the wheel now shown. Until an answer arrives, the previous wheel's values stay up. A reading dated in the future also counts as recent and gets prefilled, which disables manual entry. We want sensor data only for the wheel and vehicle being viewed, nothing carried over while a lookup runs, and no prefill from readings dated more than five minutes ahead.

SetSensorDataIdOnLastTrackedTireInspectionAsync reads the vehicle id and CurrentPositionCode, awaits the service, and then writes SelectedSensorDataId, IsSensorEnabled and TPMSPressure to the view model. Nothing between the await and those writes asks whether the screen still shows the wheel the question was about. The answer is applied to whatever is current when it arrives, and that is the root of the first problem.

Take two positions, one mapped to sensor A1 and the next to B2. The technician opens the first, the lookup is slow, and they step to the second, which starts its own lookup. If B2 comes back first and A1 second, the present lines finish with SelectedSensorDataId set to A1 while the second wheel is on screen. If the A1 mapping also has a recent reading, its pressure can be prefilled for the wrong wheel, and the header comment says that a prefill disables manual entry. That makes the mistake hard to correct by hand.

There is a quieter version of the same fault even when answers arrive in order. TPMSPressure is set to null only after the await, and SelectedSensorDataId keeps its old value until then too. For the length of the call the new wheel shows the previous wheel's sensor and pressure, and if the service throws, they simply stay. I move the clearing to the start of the method, so both are null from the moment a lookup begins. I read the vehicle id and position code first, so a missing inspection still fails before anything is touched.

To recognise a late answer I keep what was asked for in two locals and pass those same values to the service. After the await I compare them with the current vehicle id and CurrentPositionCode, and return without writing anything if either differs. The comparison goes through object.Equals, so it works by value whether those members are strings or value types, and a TrackedTireInspection that has become null in the meantime counts as a mismatch instead of throwing.

Position alone is not enough. If the technician goes from the first wheel to the second and back, two lookups for the first wheel can be in flight, and the older one would pass a comparison by position while carrying an older mapping. So each call also takes a number from a counter on the view model, and only the call holding the latest number may apply its result. The counter alone would not do either, because the position may change a little before the next lookup starts. The two checks cover different gaps. A plain increment should be fine, since this method most likely runs on the UI thread.

A CancellationToken would be the other obvious tool, but the service call as written takes only a vehicle id and a position code. Cancelling would mean changing that service, and I would still need a check after the await for answers that had already completed. Dropping the result here is smaller and gives the screen what it needs.

The second problem sits in the age test. The code subtracts LastInspectionDateTime from DateTime.UtcNow, takes TotalHours and asks whether that is below 24. A reading dated 48 hours ahead gives -48, which is below 24, so it counts as fresh and would keep counting as fresh for days. I keep the upper bound exactly as it is and add a lower one. With the new check, an age of -48 hours fails, 23.5 hours still passes, and 30 hours still fails. Exactly 24 hours is refused today and stays refused, because the comparison remains strict.

I don't want the lower bound at zero. Clocks on different devices drift, and a sensor read a moment ago may well carry a time slightly ahead of ours. A reading three minutes ahead is prefilled today and should go on being prefilled, so I allow five minutes, with the boundary itself included. This relies on the stored time being in UTC, which the present subtraction already assumes. It still has to be checked where the mapping is filled, because local times in a zone ahead of UTC would now be refused.

The caller needs no change. The command handlers await this method with no arguments and use no return value, so a dropped lookup simply completes. What they can notice is that SelectedSensorDataId and TPMSPressure become null as soon as the call starts, and that an overtaken call leaves the values alone. I assume nothing else writes TPMSPressure while a lookup is running. That is probably so, but it deserves a search before I rely on the single clearing at the start.

IsSensorEnabled I leave alone during the lookup. It keeps its previous value until an accepted answer arrives and is then derived from the id as before. Forcing it off at the start would leave sensor entry locked if the service failed, which is worse than a field that is briefly in its old state. If the position changes and no new lookup follows, the id stays empty, which is at least honest about the wheel on screen.

Tests should hold the service answer back with a TaskCompletionSource. One starts lookups for two positions, completes them in reverse order and expects B2 to survive. Another changes the position without a second lookup and expects the id to remain null. A third checks that both values are null before the answer arrives. For the age check I would pin 23.5 hours, 30 hours, three minutes ahead and 48 hours ahead, keeping clear of the exact limits because the method reads the real clock.

@@ -2,7 +2,10 @@
  * Looks up the sensor mapped to the current wheel position of the tracked tire's vehicle and
  * stores its id. When a reading under 24 hours old exists, all positions are being inspected and
  * this position is not yet in the session, it prefills the pressure, converted from bar, and
- * disables manual entry. A nested helper keeps a view model reference and a status-to-text map;
+ * disables manual entry. The old sensor id and pressure are cleared when a lookup starts. A result
+ * is dropped when the position or vehicle has changed or a newer lookup has started, and a reading
+ * dated well ahead of the clock is not used.
+ * A nested helper keeps a view model reference and a status-to-text map;
  * its fields must be set before use. It builds selectable tire items with status text and matches
  * them to the inspection's tire.
  */
@@ -27,22 +30,44 @@
         IVehicleLayoutChooserViewModel,
         IHasValveCap
     {
+        // A reading of this age or older is not used to prefill the pressure.
+        private static readonly TimeSpan MaxTpmsReadingAge = TimeSpan.FromHours(24);
+
+        // Clocks may differ slightly; a reading dated further ahead than this is not used.
+        private static readonly TimeSpan MaxTpmsClockLead = TimeSpan.FromMinutes(5);
+
+        // Number of the latest sensor lookup, so an older one can tell that it was overtaken.
+        private int latestSensorLookup;
+
         private async Task SetSensorDataIdOnLastTrackedTireInspectionAsync()
         {
+            // Remember what is asked for, as the user may move on while the lookup runs.
+            var requestedVehicleId = TrackedTireInspection.IndividualVehicleId;
+            var requestedPositionCode = CurrentPositionCode;
+            var sensorLookup = ++latestSensorLookup;
+
+            // Cleared first so values from a previously visited position are not kept.
+            SelectedSensorDataId = null;
+            TPMSPressure = null;
+
             // Get sensor assigned to the selected wheel position.
             var tirematicsSensorPositionMapping = await tirematicsService
                 .GetTirematicsSensorPositionMappingByVehicleAndMountingPosition(
-                    TrackedTireInspection.IndividualVehicleId,
-                    CurrentPositionCode
+                    requestedVehicleId,
+                    requestedPositionCode
                 );
 
-            // Set sensor, pressure, and button enable states.
+            // A late result belongs to another wheel or is outdated, so nothing is applied.
+            if (!IsCurrentSensorLookup(sensorLookup, requestedVehicleId, requestedPositionCode))
+            {
+                return;
+            }
+
+            // Set sensor and its enable state.
             SelectedSensorDataId = tirematicsSensorPositionMapping?.SensorId;
             // Sensor entry is enabled only when no sensor id was found, including when the mapping
             // itself is null.
             IsSensorEnabled = string.IsNullOrEmpty(SelectedSensorDataId);
-            // Cleared first so a pressure from a previously visited position is not kept.
-            TPMSPressure = null;
 
             // Assign TPMS pressure if sensor exists, all wheel positions are being inspected, and the position hasn't already been inspected.
             if (!string.IsNullOrEmpty(SelectedSensorDataId)
@@ -51,12 +76,12 @@
             {
                 if (tirematicsSensorPositionMapping.LastInspectionDateTime.HasValue)
                 {
-                    // A reading taken 30 hours ago gives 30 here and is not auto-filled; 23.5
-                    // would be.
-                    var tireInspectedHoursAgo = (DateTime.UtcNow - tirematicsSensorPositionMapping.LastInspectionDateTime.Value).TotalHours;
+                    // A reading taken 30 hours ago is not auto-filled; one taken 23.5 hours ago
+                    // would be. The age is negative for a reading dated in the future.
+                    var readingAge = DateTime.UtcNow - tirematicsSensorPositionMapping.LastInspectionDateTime.Value;
 
-                    // If TPMS pressure is less than 24 hours old, auto-fill it.
-                    if (tireInspectedHoursAgo < 24d)
+                    // If TPMS pressure is recent, auto-fill it.
+                    if (IsRecentTpmsReading(readingAge))
                     {
                         // The mapping's stored pressure is in bar and is converted to the unit
                         // currently selected.
@@ -76,6 +101,21 @@
                     TrackedTireInspection.PressureLock = true;
                 }
             }
+        }
+
+        private bool IsCurrentSensorLookup(int sensorLookup, object vehicleId, object positionCode)
+        {
+            // The number catches a second lookup for the same position; the other two catch a move
+            // for which no new lookup has started yet.
+            return sensorLookup == latestSensorLookup
+                && object.Equals(vehicleId, TrackedTireInspection?.IndividualVehicleId)
+                && object.Equals(positionCode, CurrentPositionCode);
+        }
+
+        private static bool IsRecentTpmsReading(TimeSpan readingAge)
+        {
+            return readingAge < MaxTpmsReadingAge
+                && readingAge >= -MaxTpmsClockLead;
         }
 
         private sealed class TrackedTireSelectionContext
